Temperature display is locked to one decimal place. Every label is formatted with one decimal, and the unit conversion can only round to one decimal or not at all. Reports that want whole degrees must round a second time, and rounding twice can give the wrong answer: 1.46 becomes 1.5 and then 2, where it should be 1. Labels cannot show whole degrees at all.

Callers should be able to ask for between zero and six decimals, and the value should be rounded only once. An unsupported count should be refused.

A reading that rounds to zero should never show a minus sign. Today, depending on the runtime, -0.01°C can come out as "-0.0°C"; it should read "0.0°C".

Existing calls must keep their current one-decimal output.

The display helpers in TemperatureUtils all assume one decimal. GetTemperatureInUnits takes a bool roundOneDecimal and either calls Math.Round(val, 1) or leaves the value unrounded. FormatInUnits, which backs both GetTemperatureLabel and GetTemperatureRangeLabel, always formats with "F1". No caller can get a whole-degree value or label from this class, and only the unrounded conversion gives more precision.

This causes real harm in at least one place. The hourly audit report wraps the converted value in a second Math.Round(…, 0), after GetTemperatureInUnits has already rounded to one decimal. Take a Celsius reading of 1.46m. The first rounding gives 1.5m. The outer Math.Round then uses banker's rounding, and 1.5 goes to the even neighbour, 2. Rounded once to whole degrees, 1.46 is 1. The report is off by a whole degree only because precision is lost in two steps. The fix is to let the caller name the precision, so rounding happens once on the unrounded converted value.

I want a number of decimals to be a first-class argument on every display entry point. That means the decimal conversion, its nullable twin, the single-reading label and the range label. The existing signatures stay exactly as they are, and each one forwards with one decimal. The unit tests expect -0.4m from GetTemperatureInUnits(-18m, false, true), and the login and log pages use the five-argument label calls; all of these must resolve and behave as before. The new forms take an int as the last argument. C# has no implicit conversion from bool to int, so a call passing true or false can never drift onto the new overload. The five-argument label calls cannot be ambiguous with the six-argument ones either.

I considered replacing the bool with an optional int parameter, but that would break binary compatibility, and "true" does not map onto a count anyway. I also considered a small enum of precisions. That adds a type for what is plainly a digit count, and the "F" format specifier and Math.Round already take exactly that count. So the new form takes an int.

For the bool version of GetTemperatureInUnits, I pull the unit arithmetic into a private ToUnits helper so that both forms share the same formula, celsius * 9m / 5m + 32m. The bool form keeps its shape: it rounds to the default of one decimal when asked and returns the raw value otherwise. The int form always rounds, once, to the requested count. Both keep the default midpoint behaviour of Math.Round on decimal. A report switching from the double rounding to the single call therefore changes only in the cases where double rounding was wrong, and not in how true midpoints are settled. For -18m in Fahrenheit, the converted value is -0.4m. The old path rounds it to -0.4m and then the caller rounds it to 0. The new path with zero decimals rounds -0.4m straight to 0.

The range of accepted counts needs a limit. The decimal overload of Math.Round throws above 28, but the label path formats a float, and a float carries only about seven significant digits. Offering eight decimals on a float reading would print noise. I set the ceiling at six, expose it as a public constant so callers can check it, and reject anything negative or above it with ArgumentOutOfRangeException naming the parameter and the value. The file throws nothing today, but silently clamping would hide a caller's mistake. A negative count would otherwise make "F" + decimals produce a string that .NET reads as a custom format, which prints literal text instead of the number and throws no exception.

I validate the count before anything else in the label overloads, even before the isEmpty and missing-reading early returns. Otherwise a bad argument would only fail when a valid reading happened to arrive, which makes the error depend on the data instead of the call.

Whole-degree labels bring up the negative-zero problem. Under the IEEE-correct formatting of current .NET runtimes, a float like -0.4 formatted with "F0" comes out as "-0". With "F1", a value such as -0.01 gives "-0.0". The -18°C case above makes this concrete: in whole Fahrenheit degrees it would read "-0°F", which looks like a fault on a temperature display. So FormatInUnits now checks the formatted text. If the text starts with a minus sign and has nothing left once minus signs, zeros and the decimal point are trimmed away, the sign goes. Because the text is produced with InvariantCulture, the decimal separator is always a dot and the check is culture-safe. Genuine negatives such as "-0.4" or "-18" keep their sign because digits other than zero remain. Infinities format to words and are left alone. NaN never reaches this point, because IsTempValid rejects it first.

This sign fix applies at the default precision too, so a one-decimal label that used to read "-0.0°C" on such a runtime now reads "0.0°C". That is the one visible change for existing callers, and the task states it. Every other existing label is byte-for-byte the same, because the default path still formats with "F1" and the same units suffix. I chose to fix the text rather than round the float first. Pre-rounding with an explicit midpoint rule could move some midpoint labels away from what "F1" prints today, and I do not want that.

The range label shares FormatInUnits for both bounds. Passing the count through gives consistent precision on both sides: "2°C to 8°C" with zero decimals and "2.0°C to 8.0°C" with the default. The one-bound forms with "≥ " and "≤ ", and the anyWord fallback, behave as before. The check functions, CheckTemperaturePass and CheckTemperatureInRange, compare raw floats and do not touch display precision, so they are deliberately left alone. Rounding before a pass or fail decision would change thresholds, which this task does not ask for.

Several comments need updating. The class summary gains a sentence saying that display values default to one decimal. The label summaries state the default and describe the new forms, using "-18°F" as the zero-decimal example alongside the existing "-18.0°F". The conversion summary notes that the int form rounds once.

Tests should pin down a few things. GetTemperatureInUnits(1.46m, true, 0) should give 1, where the old double rounding gives 2. GetTemperatureInUnits(-18m, false, 0) should give 0. The existing -0.4m assertion should still pass. GetTemperatureLabel with -18f, Fahrenheit and zero decimals should give "0°F", and with one decimal "-0.4°F". The range label with 2f and 8f at zero decimals should give "2°C to 8°C". Counts of -1 and 7 should throw ArgumentOutOfRangeException even when isEmpty is true. A five-argument label call on a -0.01f Celsius reading should yield "0.0°C".

@@ -5,11 +5,19 @@
 {
     /// <summary>
     /// Temperature conversions, checks and labels. Values are in Celsius unless a name says
-    /// otherwise; -999 (or lower) stands for "no value".
+    /// otherwise; -999 (or lower) stands for "no value". Display values use one decimal unless a
+    /// number of decimals (0 to MaxDecimals) is given, and are then rounded only once.
     /// </summary>
     public static class TemperatureUtils
     {
         public const float NoValue = -999f;
+
+        /// <summary>
+        /// The most decimals the display helpers accept; a float reading holds no more than this.
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        private const int DefaultDecimals = 1;
 
         public enum EThermalState
         {
@@ -34,8 +42,18 @@
         /// </summary>
         public static decimal GetTemperatureInUnits(decimal celsius, bool isCelsius, bool roundOneDecimal)
         {
-            decimal val = isCelsius ? celsius : celsius * 9m / 5m + 32m;
-            return roundOneDecimal ? Math.Round(val, 1) : val;
+            decimal val = ToUnits(celsius, isCelsius);
+            return roundOneDecimal ? Math.Round(val, DefaultDecimals) : val;
+        }
+
+        /// <summary>
+        /// A Celsius value in the display units, rounded once to the given number of decimals
+        /// (0 to MaxDecimals), so whole degrees need no second rounding.
+        /// </summary>
+        public static decimal GetTemperatureInUnits(decimal celsius, bool isCelsius, int decimals)
+        {
+            CheckDecimals(decimals);
+            return Math.Round(ToUnits(celsius, isCelsius), decimals);
         }
 
         public static decimal? GetTemperatureInUnitsNullable(decimal? celsius, bool isCelsius, bool roundOneDecimal)
@@ -43,6 +61,14 @@
             if (celsius == null)
                 return null;
             return GetTemperatureInUnits(celsius.Value, isCelsius, roundOneDecimal);
+        }
+
+        public static decimal? GetTemperatureInUnitsNullable(decimal? celsius, bool isCelsius, int decimals)
+        {
+            CheckDecimals(decimals);
+            if (celsius == null)
+                return null;
+            return GetTemperatureInUnits(celsius.Value, isCelsius, decimals);
         }
 
         public static string GetUnitsLabel(bool isCelsius)
@@ -98,39 +124,75 @@
         }
 
         /// <summary>
-        /// A Celsius reading in the display units, e.g. "-18.0°F"; emptyText for an entry marked
-        /// empty, missedText when there is no reading.
+        /// A Celsius reading in the display units with one decimal, e.g. "-18.0°F"; emptyText for
+        /// an entry marked empty, missedText when there is no reading.
         /// </summary>
         public static string GetTemperatureLabel(float? tempCelsius, bool isCelsius, bool isEmpty, string emptyText, string missedText)
         {
+            return GetTemperatureLabel(tempCelsius, isCelsius, isEmpty, emptyText, missedText, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// As above with the given number of decimals (0 to MaxDecimals), e.g. "-18°F" with none.
+        /// </summary>
+        public static string GetTemperatureLabel(float? tempCelsius, bool isCelsius, bool isEmpty, string emptyText, string missedText, int decimals)
+        {
+            CheckDecimals(decimals);
             if (isEmpty)
                 return emptyText;
             if (!IsTempValid(tempCelsius))
                 return missedText;
-            return FormatInUnits(tempCelsius.Value, isCelsius);
+            return FormatInUnits(tempCelsius.Value, isCelsius, decimals);
         }
 
         /// <summary>
         /// "2.0°C to 8.0°C" from Celsius bounds; "≥ 2.0°C" or "≤ 8.0°C" with one bound, anyWord
-        /// with none.
+        /// with none. One decimal is used.
         /// </summary>
         public static string GetTemperatureRangeLabel(float? minCelsius, float? maxCelsius, bool isCelsius, string toWord, string anyWord)
         {
+            return GetTemperatureRangeLabel(minCelsius, maxCelsius, isCelsius, toWord, anyWord, DefaultDecimals);
+        }
+
+        /// <summary>
+        /// As above with the given number of decimals (0 to MaxDecimals), e.g. "2°C to 8°C" with none.
+        /// </summary>
+        public static string GetTemperatureRangeLabel(float? minCelsius, float? maxCelsius, bool isCelsius, string toWord, string anyWord, int decimals)
+        {
+            CheckDecimals(decimals);
             bool hasMin = IsTempValid(minCelsius);
             bool hasMax = IsTempValid(maxCelsius);
             if (hasMin && hasMax)
-                return FormatInUnits(minCelsius.Value, isCelsius) + " " + toWord + " " + FormatInUnits(maxCelsius.Value, isCelsius);
+                return FormatInUnits(minCelsius.Value, isCelsius, decimals) + " " + toWord + " " + FormatInUnits(maxCelsius.Value, isCelsius, decimals);
             if (hasMin)
-                return "≥ " + FormatInUnits(minCelsius.Value, isCelsius);
+                return "≥ " + FormatInUnits(minCelsius.Value, isCelsius, decimals);
             if (hasMax)
-                return "≤ " + FormatInUnits(maxCelsius.Value, isCelsius);
+                return "≤ " + FormatInUnits(maxCelsius.Value, isCelsius, decimals);
             return anyWord;
         }
 
-        private static string FormatInUnits(float celsius, bool isCelsius)
+        /// <summary>
+        /// The reading with the given decimals and units; a value that rounds to zero shows no
+        /// minus sign ("0°F", not "-0°F").
+        /// </summary>
+        private static string FormatInUnits(float celsius, bool isCelsius, int decimals)
         {
             float val = isCelsius ? celsius : ToFahrenheit(celsius);
-            return val.ToString("F1", CultureInfo.InvariantCulture) + GetUnitsLabel(isCelsius);
+            string text = val.ToString("F" + decimals, CultureInfo.InvariantCulture);
+            if (text.StartsWith("-", StringComparison.Ordinal) && text.Trim('-', '0', '.').Length == 0)
+                text = text.Substring(1);
+            return text + GetUnitsLabel(isCelsius);
+        }
+
+        private static decimal ToUnits(decimal celsius, bool isCelsius)
+        {
+            return isCelsius ? celsius : celsius * 9m / 5m + 32m;
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "Expected 0 to " + MaxDecimals + " decimals.");
         }
     }
 }
